When the player is among the top ten, their copied row in the board looks exactly like everyone else's. The only way to spot themselves is to compare names against the separate self row. Their own entry in the top-ten list should stand out visually on both the level board and the endless board.

ShowBoard clears the content and copies one rankContainer row per entry in rows. For each row it fills in the rank, the ID from the row's Key and the value. It already receives selfID, but only uses it to show or hide the separate self row below the list and to fill in that row's ID. The top-ten rows never look at it, so a player who has made the list sees nothing that marks their entry.

The simplest hook is inside the loop, where each row has just been instantiated and filled. Both boards come through ShowBoard, so one change covers the level table and the endless table. I compare rows[i].Key with selfID and tint every Text under that row with a colour held in a public field, selfRowColor. It defaults to yellow, so the component still works when the scene builder adds it at runtime without any inspector setup.

I looked at doing this inside RankContainer, with an extra argument to its GetRankInfo. That would change a method other code probably calls. Colouring the Text children from here uses only the UnityEngine.UI types this class already reads, so it is the lighter choice. Each row is a fresh copy of the prefab, so no tint carries over when the board is asked again. The self row is left as it is.

The guard needs selfID != null as well as the equality. Without it, an entry whose ID happened to be null would match the null selfID that is passed when there is no playerID or when DataManager answers NotFindData. A test should pin down three things. With rows A, B, C at values 9, 9, 7 and selfID "B", the rows still get ranks 1, 1, 3 as today, but only B's texts turn selfRowColor. With selfID null, no row is tinted and the self row stays hidden. With a selfID that is not in the list, nothing in content is tinted while the self row shows as before.

@@ -17,6 +17,8 @@
     private GameObject rankContainer;
     private Transform level;
     private Transform survival;
+    // Colour of the texts in the player's own row when it appears among the top ten.
+    public Color selfRowColor = Color.yellow;
 
     void Awake(){
         rankContainer = Resources.Load("Prefab/UI/rankContainer", typeof(GameObject)) as GameObject;
@@ -109,6 +111,12 @@
             }
             GameObject row = Instantiate(rankContainer, content);
             row.GetComponent<RankContainer>().GetRankInfo(rank.ToString(), rows[i].Key, rows[i].Value.ToString());
+            if (selfID != null && rows[i].Key == selfID) {
+                // The player's own entry in the top ten is tinted so it stands out from the others.
+                foreach (Text text in row.GetComponentsInChildren<Text>()) {
+                    text.color = selfRowColor;
+                }
+            }
         }
         Transform self = board.Find("self");
         self.gameObject.SetActive(selfID != null);
